The recurrence attribute accepts any integer for its intervals and counts, so negative values are silently taken into the configuration. A work type can declare a negative pause between runs, a negative recovery interval or negative iteration and restart limits. Nothing flags this until the scheduler or circuit breaker misbehaves. Meanwhile the constructor spends nine lines on null checks that can never fire. Misconfigured attributes should fail clearly, naming the offending parameter and its value, as soon as they are read. Zero and the existing defaults must keep working exactly as today.

The constructor takes five integer parameters and four booleans, plus the config behaviour and environment name. It first calls ArgumentNullException.ThrowIfNull on all nine value parameters. The comment above those calls already says that a null can never reach them, because every one is a non-nullable value type. The arguments are boxed and checked, and the checks always pass. After that, the values go straight into a new WorkConfigRecurrenceValues. Nothing looks at whether the numbers make sense.

The gap is that recurrenceMilliseconds, circuitBreakerMaximumRestarts, maximumSuccessIterations, maximumFailureIterations and recoveryIntervalMilliseconds are all millisecond intervals or counts. A value below zero has no meaning for any of them. Take an attribute written as isRecurring: true, recurrenceMilliseconds: -1000. Today it produces a record holding -1000, and CreateConfigValues passes that record on to the work metadata as if it were valid. The mistake only shows up later, probably as an odd delay or an immediate circuit-breaker trip, far from the line that caused it.

I want the constructor to reject negative values for those five parameters with an ArgumentOutOfRangeException. The exception should carry the parameter name and the actual value. For the example above, it would report recurrenceMilliseconds with the actual value -1000. Attribute instances are created by reflection when the custom attributes are read. So the failure probably surfaces when the configuration for that work type is first built, which is the right moment to catch a declaration error.

The useless null checks are the natural place for this. I replace them with five range checks and drop the boolean checks altogether, since a bool has no invalid value to guard against. Removing the boolean checks changes no behaviour, because they could never throw. The comment about non-nullable value types would then describe code that no longer exists. I replace it with one that states why negative counts and intervals are rejected.

For the check itself, I add a small private static helper in this class that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. ArgumentOutOfRangeException.ThrowIfNegative would do the same job. But the only throw helper this file already relies on is ArgumentNullException.ThrowIfNull, and I would rather not assume a newer target framework than the code shows. A five-line helper is cheap and keeps the call sites as compact as the current ones. I also considered checking recurrenceMilliseconds only when isRecurring is true. A negative pause is a mistake either way, though, and checking it unconditionally keeps the rule simple to state and document.

Zero stays valid everywhere. The default recurrenceMilliseconds of 0 means no pause between recurring runs. A circuitBreakerMaximumRestarts of 0 plausibly means trip on the first failure, and I do not want to outlaw that. The other defaults, 3, 25, 5 and 3600000, are all positive. So DefaultConfigValues, which is probably built from a default-constructed attribute, comes out the same as before. There is no upper bound, because a large value is a legitimate, if unusual, choice. The environment name and config behaviour pass through to the base constructor untouched, and the nine values still go into the record in the same order.

Callers of CreateConfigValues and readers of DefaultConfigValues see no difference for attributes that are declared correctly. The only observable change is the new exception for negative arguments. That deserves an exception tag in the constructor documentation listing the five parameters it applies to. I put it after the last parameter description so it reads with the rest of the constructor docs.

A test should construct the attribute with -1 for each of the five integer parameters in turn. It should assert an ArgumentOutOfRangeException whose ParamName matches that parameter and whose ActualValue is -1. It should also confirm that 0 is accepted for each of them. It should pin down that a default-constructed attribute still yields isRecurring false, a 0 ms pause, 3 restarts, 25 successes, 5 failures and a 3600000 ms recovery interval.

@@ -65,6 +65,11 @@
     /// True to raise the CircuitBreakerTripped event;
     /// otherwise, False to indicate no event should be raised, but the Act(deadletter) method will still be called.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="recurrenceMilliseconds"/>, <paramref name="circuitBreakerMaximumRestarts"/>,
+    /// <paramref name="maximumSuccessIterations"/>, <paramref name="maximumFailureIterations"/> or
+    /// <paramref name="recoveryIntervalMilliseconds"/> is negative.
+    /// </exception>
     public WorkConfigRecurrenceValuesAttribute(
         bool isRecurring = false,
         int recurrenceMilliseconds = 0,
@@ -79,17 +84,13 @@
         string environmentName = "")
         : base(configBehavior, environmentName)
     {
-        // These parameters are non-nullable value types, so a null can never reach these checks at
-        // runtime.
-        ArgumentNullException.ThrowIfNull(isRecurring, nameof(isRecurring));
-        ArgumentNullException.ThrowIfNull(recurrenceMilliseconds, nameof(recurrenceMilliseconds));
-        ArgumentNullException.ThrowIfNull(restartOnFailures, nameof(restartOnFailures));
-        ArgumentNullException.ThrowIfNull(restartOnUnhandledExceptions, nameof(restartOnUnhandledExceptions));
-        ArgumentNullException.ThrowIfNull(circuitBreakerMaximumRestarts, nameof(circuitBreakerMaximumRestarts));
-        ArgumentNullException.ThrowIfNull(maximumSuccessIterations, nameof(maximumSuccessIterations));
-        ArgumentNullException.ThrowIfNull(maximumFailureIterations, nameof(maximumFailureIterations));
-        ArgumentNullException.ThrowIfNull(recoveryIntervalMilliseconds, nameof(recoveryIntervalMilliseconds));
-        ArgumentNullException.ThrowIfNull(raiseCircuitBreakerTrippedEvent, nameof(raiseCircuitBreakerTrippedEvent));
+        // Counts and intervals below zero have no meaning for scheduling or the circuit breaker, so a
+        // misconfigured attribute fails when it is read rather than when the work runs. Zero is allowed.
+        ThrowIfNegative(recurrenceMilliseconds, nameof(recurrenceMilliseconds));
+        ThrowIfNegative(circuitBreakerMaximumRestarts, nameof(circuitBreakerMaximumRestarts));
+        ThrowIfNegative(maximumSuccessIterations, nameof(maximumSuccessIterations));
+        ThrowIfNegative(maximumFailureIterations, nameof(maximumFailureIterations));
+        ThrowIfNegative(recoveryIntervalMilliseconds, nameof(recoveryIntervalMilliseconds));
 
         // All nine values are always set here, so every applied attribute gives a complete record.
         // With the defaults, the recovery interval is 3600000 ms, or one hour. There is no pause
@@ -106,4 +107,17 @@
             recoveryIntervalMilliseconds,
             raiseCircuitBreakerTrippedEvent);
     }
+
+    /// <summary>
+    /// Throws an <see cref="ArgumentOutOfRangeException"/> if a configured count or interval is negative.
+    /// </summary>
+    /// <param name="value">The configured value.</param>
+    /// <param name="paramName">The name of the constructor parameter the value was passed to.</param>
+    private static void ThrowIfNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"{paramName} must be zero or greater.");
+        }
+    }
 }
